IETarReturnPrestatie is exposed to COM as a dual interface, but none of its fourteen properties carries an explicit dispatch id. The ids that late-bound clients use are therefore produced automatically from the declaration order. Anyone who later inserts, reorders or regroups a property would silently change the ids of the properties after it, and clients holding earlier ids would read the wrong field. The dispatch ids should be fixed and documented, and kept somewhere tests can check them. The interface GUID, member names and vtable order must stay as they are. Because the ids change once, the type library has to be re-registered.

The interface is marked ComVisible with a fixed Guid and InterfaceIsDual. Clients can reach it through its vtable or through IDispatch. For the vtable path, the declaration order of the fourteen properties is already the contract. For the IDispatch path, nothing in the file pins anything down. No property has a DispId attribute, so the type library exporter probably assigns ids from position. Position is exactly what a maintainer is tempted to change in this file: the amounts and the refusal fields form natural groups, and a new field such as a second related code would most naturally go next to NihdiRelated.

Today that kind of tidy-up would shift the dispatch id of every later property. A script or C++ client that cached ids from an older type library would call Invoke with, say, the id it took for Reimbursement. It would then get whatever property now sits in that slot, quite possibly Patientfee, which is also a float. So the mistake would not even raise a type error. The weakness is that the contract with late-bound callers is implicit and fragile, and this interface is the one that carries the priced results back to them.

The fix I want is to give every property an explicit DispId, numbered 1 to 14 in the current declaration order. LongPointer gets 1, PrestatieId 2, and so on through Refusal at 12, Refusaldatum 13 and Refusalnihdi 14. I keep the declaration order untouched so the vtable layout does not move. Only the dispatch ids become explicit.

I considered writing the numbers as literals straight into the attributes. That is shorter, but nothing outside the interface could then refer to them. A regression test would have to repeat the numbers by hand. Instead I put them in a small static class of constants, ETarReturnPrestatieDispIds, next to the interface in the same namespace. The attributes reference those constants. I mark the class ComVisible(false) so the exporter does not put it into the type library. I also considered a single nested type, but that is not available inside an interface in the C# this code targets.

The interface summary also gets a remarks section stating the rule. Dispatch ids are fixed. A new property takes the next free number, starting at 15. Ids are never renumbered or reused, even when a property is dropped. Without that note, the constants are just numbers, and the next person may renumber them to keep them "tidy", which would reintroduce the problem in a different form.

There is one behaviour a caller will notice. The ids produced automatically today are probably not 1 to 14. After this change, the ids in the registered type library change once, and the type library must be re-exported and re-registered. Clients that resolve names at run time through GetIDsOfNames, which is how most late-bound callers work, get the new ids transparently. Early-bound clients using the vtable are unaffected because member order, signatures and the Guid are unchanged. Managed callers also compile exactly as before. ETarReturnPrestatie still implements the same fourteen properties, and an array of it still converts to IETarReturnPrestatie[] for ETarPrestatieLijst, because DispId on interface members puts no requirement on the implementing class.

As an example, a script asking for "Refusal" today gets an exporter-chosen id tied to Refusal being the twelfth member. After the change it gets 12 by definition. Suppose someone later inserts a new amount property between Fee and Reimbursement. Today that would hand Reimbursement a different id and move every property after it. With the attributes in place, Reimbursement stays 8, Refusalnihdi stays 14, and the new property takes 15.

A test should reflect over IETarReturnPrestatie. It should assert that every property carries a DispIdAttribute, that the values equal the matching constants, and that they are unique. It should also fail if a property is added without an attribute. That check is the real safeguard against the drift this change addresses. Nothing else in the program needs to change.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A priced treatment: the request fields echoed, plus the amounts and any refusal.
     /// </summary>
+    /// <remarks>
+    /// Every property carries a fixed COM dispatch id taken from <see cref="ETarReturnPrestatieDispIds"/>,
+    /// so late-bound clients keep working when members are regrouped or added.
+    /// A new property takes the next free id (15 and up); ids are never renumbered or reused,
+    /// not even after a property is removed. The declaration order must stay as it is for vtable clients.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("0919AB72-53F3-4EED-A512-77FD85E95EEB")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
@@ -13,60 +19,97 @@
         /// <summary>
         /// Uniek gegenereerd getal
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.LongPointer)]
         ulong LongPointer { get; set; }
 
         /// <summary>
         /// Verzekeringstarief->Prestatie->Boekhoudkundige codering ( Prestatienummer :  6 nummerieke karakters )
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.PrestatieId)]
         Int32 PrestatieId { get; set; }
         /// <summary>
         /// Verzekeringstarief->Prestatie->Nihdi
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Nihdi)]
         String Nihdi { get; set; }
         /// <summary>
         /// Prestatie gerelateerd aan de voorgaande Prestatie
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.NihdiRelated)]
         String NihdiRelated { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> ISO 3950-code voor de landsnaam
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Iso3950)]
         String Iso3950 { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Datum van de prestatie
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Datum)]
         DateTime Datum { get; set; }
         /// <summary>
         /// Prestatie die het honorarium bevat
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Fee)]
         float Fee { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Remgeld ten laste van het Verzekeringsorganisme
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Reimbursement)]
         float Reimbursement { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Remgeld ten laste van de patient
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Patientfee)]
         float Patientfee { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Sectoraal akkoord
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Financialcontract)]
         String Financialcontract { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Weigeringscode-> Codering-> Alfanumerieke code die wijst op de reden waarom de prestatie niet kan vergoed worden door de verzekeringsinstelling
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Justification)]
         String Justification { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Weigeringscode-> Reden van de weigering.
         /// ( Waarden &lt;=100 : de prestatie wordt vergoed met herzieningsvoorbehoud)
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Refusal)]
         Int32 Refusal { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Weigeringscode-> Datum van de weigering
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Refusaldatum)]
         DateTime Refusaldatum { get; set; }
         /// <summary>
         /// Verzekeringstarief -> Prestatie -> Weigeringscode-> Referentie van het besluit van de vraag om verplichte tussenkomst van de verzekeringsinstelling
         /// </summary>
+        [System.Runtime.InteropServices.DispId(ETarReturnPrestatieDispIds.Refusalnihdi)]
         String Refusalnihdi { get; set; }
     }
+
+    /// <summary>
+    /// Fixed COM dispatch ids of <see cref="IETarReturnPrestatie"/>.
+    /// Never renumber or reuse a value; new properties take the next free id.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ETarReturnPrestatieDispIds
+    {
+        public const int LongPointer = 1;
+        public const int PrestatieId = 2;
+        public const int Nihdi = 3;
+        public const int NihdiRelated = 4;
+        public const int Iso3950 = 5;
+        public const int Datum = 6;
+        public const int Fee = 7;
+        public const int Reimbursement = 8;
+        public const int Patientfee = 9;
+        public const int Financialcontract = 10;
+        public const int Justification = 11;
+        public const int Refusal = 12;
+        public const int Refusaldatum = 13;
+        public const int Refusalnihdi = 14;
+    }
 }
